In the cutscene browser, the next and previous arrows are dead while the paper is turning. A player who clicks Next three times in quick succession moves one page, and the other clicks vanish without a trace, so reaching a later cutscene means waiting out every animation.

Arrow clicks made during a page turn should count, and the browser should end on the page they add up to, never going past the first or last cutscene. Clicks while the panel itself opens or closes stay ignored, the other buttons still wait for a turn to finish, and the browser still opens on the first page.

Both arrow handlers start with the same test: if transforming is set, return. Turn sets that flag on its first line and clears it only after the paper has closed, taken its new content and opened again. With 0.33f passed to each half, probably seconds, the arrows are deaf for about two thirds of a second after every click that works. Nothing records a click that lands in that window, so it is simply lost.

The cause is that one flag answers two different questions. One is whether the panel is busy, which matters to anything that would start a competing animation. The other is whether an arrow click makes sense right now. During a page turn the answer to the first is yes, but the answer to the second is also yes, because another step forward or back only alters the destination. While the panel is fading in or out, an arrow click has no sensible meaning and should keep being dropped.

So I keep transforming exactly as it is and add a second flag, turning, which is true only while Turn runs. Simply clearing transforming during a turn would be shorter, but the header says every entry point relies on it, so Back and Play could then start their own animation over a moving paper. With two flags, only the arrows learn the difference and everything else sees the same busy signal as today.

I also need to separate the page on the paper from the page the player wants. At present the handlers change currentCutscene before Turn starts, which is safe only because nobody can change it again until the turn ends. If later clicks moved it directly, it could drift away from the content on display while the paper is opening. A new requestedCutscene takes the clicks, and currentCutscene follows it at the one moment when the paper is closed, immediately before SetPaper.

Turn then becomes a loop that runs while the two values differ. Clicks that arrive during the closing half are folded into the same turn, since the request is read only once the paper is shut. Clicks that arrive during the opening half cause one more close and open after it. I prefer this to queuing a separate turn per click, because a queue would play every intermediate page and make the player sit through exactly the waiting that this is meant to remove.

Take five scenes with the first page showing, and Next clicked at 0, 0.1 and 0.4 seconds, reading the durations as seconds. Under the present lines the first click makes currentCutscene 1 and the other two return early, so the browser settles on index 1. Under the new lines the request is 2 by the time the paper closes, so index 2 goes on the paper. The third click raises the request to 3 during the opening, and a second turn ends on index 3.

Accepting clicks in mid-turn makes the range a real concern. The arrows are probably shown or hidden by SetPaper according to the page on display, and that page now lags behind the request. With three scenes and index 1 showing, two quick clicks on Next would ask for 2 and then 3, and 3 is not a valid index. Today the second click is dropped by the busy flag. In the new code the target is compared with zero and with Scenes.Count before it is stored, so the second click does nothing and the request stays at 2.

That check also applies when no turn is running. At present an arrow handler invoked on the last page would push the index one too far and leave SetPaper to deal with it. That probably never happens with a mouse, if the arrow is hidden there, but a shared method that checks its own range does not depend on that. I ignore the extra step rather than wrapping round, since nothing in the browser suggests that its pages form a ring.

Reversing direction needs no special case. If the player clicks Next and then Previous before the paper has closed, the request returns to the page already shown. The loop has already begun its close, so it takes the same index, fills the paper again and opens it. The player sees the paper close and open on the same page, which is a fair picture of a step taken and withdrawn, and the loop ends because both values match.

The end of the loop deserves care, because a click must not fall between the last comparison and the flags being cleared. There is no yield between the two, so both happen in the same uninterrupted step of the coroutine. A click handled before that step changes the request and keeps the loop going. A click handled after it finds both flags clear and starts a fresh turn. Likewise, Turn sets turning before its first yield, so a second click cannot start a second coroutine.

Show has to reset the request along with the current page. Otherwise reopening the browser after leaving it on index 2 would show the first page with a stale request, and the next click on Next would count from 2. The main menu calls Show without arguments, and the existing host tests wait for a particular title once the gallery opens, so starting on the first page has to hold. The public handler names also stay, since the prefab's buttons are probably bound to them by name.

A test should call OnNextButton several times without waiting and check that the final title belongs to the page the clicks add up to. It should also click past the last page during a turn and confirm that the browser stops there, click forward and back within one turn, and reopen the browser to see that one click leads from the first page to the second. Finally, arrow clicks made while the panel is still opening should leave it on the first page. The header comment needs its exception spelled out, because its claim about ignored input no longer covers the arrows.

@@ -3,7 +3,9 @@
  * Show resets to the first page and runs ShowCoroutine, which fades in, moves and opens the paper,
  * then reveals layer-0 HerpElement objects. HideCoroutine reverses this and ends with a callback
  * that opens the main menu or plays the chosen cutscene. Every coroutine sets the shared
- * transforming flag, and each entry point ignores input while it is set.
+ * transforming flag, and each entry point ignores input while it is set. The arrows are the one
+ * exception: during a page turn they still move the requested page, and Turn keeps going until
+ * the paper shows it.
  */
 using System.Collections;
 using RalroRo;
@@ -24,8 +26,13 @@
 	public Image Previous;
 	public Text Title;
 
+	// The page on the paper.
 	private int currentCutscene;
+	// The page the arrows have asked for. It runs ahead of currentCutscene while the paper turns.
+	private int requestedCutscene;
 	private bool transforming;
+	// True only while Turn runs, which is when the arrows may still move requestedCutscene.
+	private bool turning;
 	private RectTransform paperCachedRectTransform;
 	private HerpElement[] herpElements;
 
@@ -52,6 +59,7 @@
 			return;
 
 		Instance.currentCutscene = 0;
+		Instance.requestedCutscene = 0;
 		Instance.Fade.color = Instance.Fade.color.SetAlpha(0f);
 		Instance.transform.SetParent(ScreenSpaceCanvas.DefaultCanvas.transform, false);
 		Instance.gameObject.SetActive(true);
@@ -133,16 +141,44 @@
 		transforming = false;
 	}
 
+	private void RequestTurn(int offset)
+	{
+		// Clicks are dropped while the panel itself opens or closes, but not during a page turn.
+		if (transforming && !turning)
+			return;
+
+		// The arrows match the page on the paper, which lags behind the request during a turn, so
+		// the range has to be checked here.
+		int target = requestedCutscene + offset;
+		if (target < 0 || Cutscenes.Instance.Scenes.Count <= target)
+			return;
+
+		requestedCutscene = target;
+
+		// A running turn picks up the new request by itself.
+		if (!turning)
+			StartCoroutine(Turn());
+	}
+
 	private IEnumerator Turn()
 	{
 		transforming = true;
-
-		// SetPaper runs while the paper is closed, so the new page appears only as it reopens.
-		yield return Paper.Close(0.33f);
-
-		SetPaper();
-
-		yield return Paper.Open(0.33f);
+		turning = true;
+
+		// Clicks made while the paper closes join this turn. Clicks made while it opens cause
+		// another one.
+		while (currentCutscene != requestedCutscene)
+		{
+			// SetPaper runs while the paper is closed, so the new page appears only as it reopens.
+			yield return Paper.Close(0.33f);
+
+			currentCutscene = requestedCutscene;
+			SetPaper();
+
+			yield return Paper.Open(0.33f);
+		}
+
+		turning = false;
 
 		transforming = false;
 	}
@@ -185,23 +221,11 @@
 
 	public void OnNextButton()
 	{
-		if (transforming)
-			return;
-
-		// The index is incremented before Turn starts so that SetPaper inside Turn reads the new
-		// page.
-		currentCutscene++;
-
-		StartCoroutine(Turn());
+		RequestTurn(1);
 	}
 
 	public void OnpreviousButton()
 	{
-		if (transforming)
-			return;
-
-		currentCutscene--;
-
-		StartCoroutine(Turn());
+		RequestTurn(-1);
 	}
 }
